The reporter sends user activity to several independent clients, but one failing client spoils the result for the rest. If any send throws, nothing is counted for a report, tick or disconnect, even when another client accepted it. A client that throws before returning a task also keeps later clients from being called. A client that missed a report then only sees it on the next tick marked as a resend, which may be muted. Try every client, count whatever got through, deliver a missed latest report as new on the next tick, and still pass failures to the caller.

The three public operations share one shape: select over the clients, start a send on each, await them all together, then record a metric. The metric sits after the await, so it depends on every client succeeding. The comment in ReportActivity says so openly: if any send throws, the exception propagates and no metric is recorded. That is tolerable with a single target, but the reporter holds an array of clients, and each can fail for its own reasons.

Take a report with state "active" as the first event, with two clients, where the first completes and the second throws an HttpRequestException. Today Task.WhenAll faults, the await throws, and SendUserActivityEvent is never called. One client has taken the event and the metrics say nothing happened. With the new code the same input records one "ReportActivity" metric with state "active" and the change flag true, and then the same HttpRequestException reaches the caller.

ReportDisconnect has the same problem in a sharper form. Its own rule is that the metric is recorded if at least one client returned true, yet the results array only exists when nobody threw. If the first client returns true and the second throws, the rule is met in fact but never evaluated. I want to inspect the individual tasks once all have finished, so a true from one client counts whatever happened to the other.

There is also a quieter weakness in how the sends start. Task.WhenAll enumerates the Select lazily, so if a client throws synchronously instead of returning a failed task, enumeration stops and the clients after it are never called. The current clients probably use async methods and so rarely do this, but the fan-out should not rely on it. Wrapping each call in an async method or lambda turns such a throw into a failed task, and the loop moves on to the next client.

The third gap concerns what happens after a failure. Tick passes isResend: true to every client, and the comment there notes that the Forwarder client may mute resends within its mute period. That is right for a client that already has the event. For a client whose send failed it is wrong, because what Tick calls a repeat is really the first delivery. The reporter is the only place that knows which client missed which report, so the bookkeeping belongs here.

I keep one slot per client, at the same index as the client array, holding the report that client failed to take. When Tick sends an event that is the very object in the slot, that client gets isResend: false, and a successful send clears the slot. Continuing the example, the next Tick today sends isResend: true to both clients; afterwards the first still gets true and the second gets false. Once the second accepts it, the Tick after that is back to true for both.

I considered tracking the last event each client successfully received and treating anything else as new. It looks simpler, but it misjudges a report still in flight: a Tick arriving meanwhile would find no confirmed delivery and send a second copy marked as new. Recording only known failures avoids that, because until a send has actually failed, Tick behaves as it does now. Retrying immediately inside ReportActivity is another option, but it would lengthen the call and add a retry policy, while Tick already provides a periodic second chance.

Concurrency needs some care, since _lastActivityEvent is swapped atomically and read without a lock. Suppose report A is slow and fails after report B has replaced it. Writing A into the slot could erase a record that B also failed. So a failure is recorded only when its event is still the last one. A narrow window remains between that check and the write, and the worst outcome there is that Tick marks an event as a resend, which is what happens today. I accept that rather than introduce a lock around the sends.

Clearing uses a compare-exchange against the event just sent, so the success of an older event cannot wipe out the record of a newer failure. Identity is compared by reference on purpose. Two reports may carry the same state and still be separate reports, and a stale entry for a superseded report must never match. It can stay in its slot harmlessly until something overwrites it, at the cost of one small object kept alive per client.

Only a failed report is remembered, not a failed resend. If a client took the report and a later Tick to it fails, it already has the state, and the next Tick as an ordinary resend is correct. If a redelivery by Tick fails, the slot is simply left as it is, so the following Tick tries again as new. The implicit event that Tick sends on a v3 long-poll connection never enters a slot, because it does not come from ReportActivity.

The failure must still reach the caller. The service starts ReportActivity without awaiting it and attaches a continuation with its logger, so a swallowed exception would probably vanish from the logs. A try/finally around the await of Task.WhenAll does this with the least machinery: the finally block looks at the finished tasks and records the metric if warranted, and the exception then continues on its way. When several clients fail, the await still throws the first one, as before.

The metric condition for reports and ticks is that at least one send ran to completion. If every client fails, nothing is recorded, as today. An empty client array needs its own clause, because awaiting no tasks succeeds and today's code then records the metric; a plain check for a successful task would silently drop it. ReportDisconnect needs no such clause, since an empty result set already yields no metric there. Metric names, arguments and the change flag keep their meaning.

ReportActivity and Tick now differ only in their labels, the change flag and whether the event is a fresh report, so both go through one private method, with a second handling a single client and its slot. ReportDisconnect stays separate because its sends return a bool that decides the metric. GetActivityClients should keep handing out the same array, which is why the slots live in a parallel array instead of a wrapper around each client. The header comment and the field comment need to describe the new behaviour.

Tests should pin the mixed case for all three operations: one client succeeds, the other fails, exactly one metric is recorded and the exception is still observed. A client that throws synchronously in first position should not keep the second from being called. For redelivery, a test should check the isResend values across a failed report and two Ticks, and that a newer successful report makes an old miss irrelevant. One thing still has to be checked outside this class: how the mute period treats a non-resend that follows a failed send.

@@ -4,7 +4,9 @@
  * and sends it to every client at once. Tick resends the last event, and ReportDisconnect sends a
  * disconnection carrying the last event's timestamp. Both do nothing until an event with a state
  * has been reported, except that Tick on a v3 long-poll connection sends an implicit current-state
- * event.
+ * event. A client whose send fails does not affect the others: what they took is still counted in
+ * the metrics before the failure reaches the caller. A client that missed the latest report gets
+ * it from the next Tick as a first delivery instead of a resend.
  */
 using System;
 using System.Linq;
@@ -44,13 +46,20 @@
 
         /// <summary>
         /// Last reported event, swapped atomically by ReportActivity and read without locking by
-        /// Tick and ReportDisconnect.
+        /// Tick, ReportDisconnect and the failure path of a report.
         /// </summary>
         private UserActivityEvent? _lastActivityEvent;
 
+        /// <summary>
+        /// For the client at the same index in _clients, the report whose send failed, or null.
+        /// Compared by reference, so an entry for a superseded report never matches.
+        /// </summary>
+        private readonly UserActivityEvent?[] _missedEvents;
+
         internal UserActivityReporter(IUserActivityClient[] clients, ITrouterMetrics metrics, ILogger logger, string logCtx, string serviceVersion)
         {
             _clients = clients;
+            _missedEvents = new UserActivityEvent?[clients.Length];
             _metrics = metrics;
             _logger = logger;
             _logCtx = logCtx;
@@ -173,12 +182,10 @@
             var isActualChange = !activityState.Equals(lastActivity?.State, StringComparison.Ordinal);
             
             // Each report goes to every client whether or not the state changed; the change flag
-            // feeds only the metric. If any send throws, the awaited exception propagates and no
-            // metric is recorded.
-            await Task.WhenAll(_clients.Select(r => r.SendActivity(activity, isResend: false)))
+            // feeds only the metric. If any send throws, the exception propagates once all clients
+            // have finished; the metric is still recorded if another client took the report.
+            await DeliverToAllClients("ReportActivity", eventSource, activity, activityState, isActualChange, isReport: true)
                       .ConfigureAwait(false);
-
-            _metrics.SendUserActivityEvent("ReportActivity", eventSource, activityState, isActualChange, _serviceVersion!);
         }
         
         public async Task Tick(TransportType transportType, [CallerMemberName] string? eventSource = null)
@@ -199,11 +206,10 @@
             }
 
             _logger.LogDebug("Tick {Activity} ({LogCtx}, transport={Transport})", activity, _logCtx, transportType);
-            // Sent as resends, so the Forwarder client may mute them within its mute period.
-            await Task.WhenAll(_clients.Select(r => r.SendActivity(activity, isResend: true)))
+            // Sent as resends, so the Forwarder client may mute them within its mute period. Only a
+            // client that missed this very report gets it as a first delivery.
+            await DeliverToAllClients("Tick", eventSource, activity, activity.State!, isActualChange: false, isReport: false)
                       .ConfigureAwait(false);
-
-            _metrics.SendUserActivityEvent("Tick", eventSource, activity.State!, false /*isActualChange*/, _serviceVersion!);
         }
 
         public async Task ReportDisconnect(long lastSeenAt, [CallerMemberName] string? eventSource = null)
@@ -215,13 +221,68 @@
             _logger.LogInformation("ReportDisconnect lastSeenAt: {LastSeenAt} ({Activity}, {LogCtx})", lastSeenAt, userActivity, _logCtx);
 
             // Each client decides on its own; the Forwarder client returns false when its filter
-            // rejects the client.
-            var results = await Task.WhenAll(_clients.Select(r => r.SendDisconnect(lastSeenAt, userActivity)))
-                                   .ConfigureAwait(false);
-
-            // The metric is recorded only if at least one client returned true.
-            if (Array.Exists(results, static r => r))
-                _metrics.SendUserActivityEvent("ReportDisconnect", eventSource, userActivity.State, false /*isActualChange*/, _serviceVersion!);
+            // rejects the client. The async lambda turns a synchronous throw into a failed task, so
+            // every client is called.
+            var sends = _clients.Select(async r => await r.SendDisconnect(lastSeenAt, userActivity).ConfigureAwait(false))
+                                .ToArray();
+            try
+            {
+                await Task.WhenAll(sends).ConfigureAwait(false);
+            }
+            finally
+            {
+                // The metric is recorded only if at least one client returned true, even when
+                // another one failed.
+                if (Array.Exists(sends, static s => s.Status == TaskStatus.RanToCompletion && s.Result))
+                    _metrics.SendUserActivityEvent("ReportDisconnect", eventSource, userActivity.State, false /*isActualChange*/, _serviceVersion!);
+            }
+        }
+
+        /// <summary>
+        /// Sends the event to every client and waits for all of them. The metric is recorded unless
+        /// every client failed; after that the first failure, if any, propagates.
+        /// </summary>
+        private async Task DeliverToAllClients(
+            string operation, string? eventSource, UserActivityEvent activity, string activityState, bool isActualChange, bool isReport)
+        {
+            var sends = new Task[_clients.Length];
+            for (var i = 0; i < sends.Length; i++)
+                sends[i] = DeliverToClient(i, activity, isReport);
+
+            try
+            {
+                await Task.WhenAll(sends).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Without any clients nothing has failed, so the metric is recorded then too.
+                if (sends.Length == 0 || Array.Exists(sends, static s => s.Status == TaskStatus.RanToCompletion))
+                    _metrics.SendUserActivityEvent(operation, eventSource, activityState, isActualChange, _serviceVersion!);
+            }
+        }
+
+        /// <summary>
+        /// Sends the event to one client and tracks whether that client has missed the latest report.
+        /// Being async, it turns a synchronous throw of the client into a failed task.
+        /// </summary>
+        private async Task DeliverToClient(int index, UserActivityEvent activity, bool isReport)
+        {
+            var isMissed = ReferenceEquals(Volatile.Read(ref _missedEvents[index]), activity);
+            try
+            {
+                await _clients[index].SendActivity(activity, isResend: !isReport && !isMissed)
+                                     .ConfigureAwait(false);
+            }
+            catch
+            {
+                // A late failure of a superseded report must not replace the entry of a newer one.
+                if (isReport && ReferenceEquals(Volatile.Read(ref _lastActivityEvent), activity))
+                    Volatile.Write(ref _missedEvents[index], activity);
+                throw;
+            }
+
+            // Clears the entry only if it is for the event just delivered.
+            Interlocked.CompareExchange(ref _missedEvents[index], null, activity);
         }
 
         /// <summary>
